Three checks in the run-stage tests do not test what their comments claim.

The win test says the run reaches the goal, but it never gets it there. At the countdown rate the test itself measures, 2500 m cannot be covered in the time the host is given. It also plays only stage 41 with an empty clearStage, so a hardcoded or stale clear would pass.

The female-titan test sets lvLife 5 but expects a start of 100 life, which contradicts the 110 that lvLife 2 gives elsewhere.

On level 1 it would also pass if every titan were removed, not just the female and level-2 ones.

The win test builds stage 41 on level 1, sets the saved points to 10, runs 0.2 s and checks that the goal has dropped by 2 to 4 from 2500. It then sets `run.point = 40` and calls `Host.RunUntilLevel(100)`, expecting "selectLv3" and the saved stats of a win. Nothing in the test moves the run to its goal. It relies on the host running long enough for the countdown to reach zero by itself.

The test's own numbers show that this cannot happen. A drop of 2 to 4 in 0.2 s is 10 to 20 metres per second, so covering 2500 m takes 125 to 250 seconds. The argument to `RunUntilLevel` is probably a limit in seconds. The loss test passes 10 after forcing `life` to 0, which only makes sense for a time limit. Read that way, 100 is well short of what the countdown needs.

So the win test either times out or ends on some path other than reaching the goal. The fix follows the loss test: after checking the countdown rate, set `run.goal = 0` and let the host run with the same limit of 10 that the loss path uses. The test then checks exactly what its name says: a run that hits the goal is won. It also no longer depends on how fast the runner moves.

Raising the limit to 250 or more would also work in principle. But it ties the test to a speed it only bounds loosely, and it makes the test slow, so I prefer forcing the end state. For example, today the goal sits near 2497 after 0.2 s and still needs well over 100 s. After the change it is 0 before the host starts, so the next update should see it reached. If the win check is strict "below zero", one more frame of countdown gets it there.

The same test checks that `clearStage` is 41 and that it is "the one played". But only stage 41 is ever played, and the pref starts empty. A game that always saved 41, or never saved at all when something else had already written 41, would pass. I turn the fact into a theory over stages 41 and 50, both on level 1, and assert `clearStage` equals the stage parameter. The track theory already pins stage 50 on level 1 to a goal of 2500, so the countdown check against 2500 stays valid for both rows.

I also preset `clearStage` to 12 before the run. That value is below both stages, so it does not matter whether the game overwrites the pref or keeps the larger value: a correct win must leave 41 or 50. A game that skips the write leaves 12, and the test fails. The duplicated comment about 10 + 40 stays where the points assert is. The opening comment now speaks of the stage in general instead of 41. The kurisutaUse check is unchanged.

The female-titan test sets `lvLife` to 5 on level 2, then expects a plain titan's hit to take life from 100 to 90 and the female titan's from 90 to 20. The track theory states that lvLife 2 starts a run at 110. The loss test sets no lvLife and sees 100 drop to 90 after one obstacle, so 100 is the default start. A higher life level should probably not give less life than a lower one, so lvLife 5 cannot start at 100.

Rather than guess the formula for level 5, I use lvLife 2, whose start of 110 the track theory fixes. The expectations become 110 to 100 for the plain titan and 100 to 30 for the female titan. That keeps the point of the test: the hits cost 10 and 70. It also checks that a life boost does not change what a hit costs.

The first half of that test places the female titan and a "run_lv2" titan on level 1 and asserts both compare equal to null. With no control, a build that destroyed every titan on level 1, or failed to spawn any, would pass. The test name says the female titan stays away on easy, not that all titans do. I add a plain "titan" at the same spot and assert it still exists, using `!=` for the same reason the comment gives for `==`. The comment now says only the female and level-2 titans are removed. That titans stay on level 1 in general is probably the game's behaviour given the test's wording, but it still has to be checked against a run.

The loss test and the track theory stay as they are. Every existing assertion remains, or is replaced by a stricter one.

@@ -3,21 +3,28 @@
 
 public class RunStageTests
 {
-    [Fact]
-    public void ARunThatReachesTheGoalIsWon()
+    [Theory]
+    [InlineData(41)]
+    [InlineData(50)]
+    public void ARunThatReachesTheGoalIsWon(int stage)
     {
-        // Stage 41 on level 1; the builder saves both to the prefs that ConRunStage reads.
-        ConRunStage run = RunScene.Build(41, 1);
+        // The stage on level 1; the builder saves both to the prefs that ConRunStage reads.
+        ConRunStage run = RunScene.Build(stage, 1);
         PlayerPrefs.SetInt("point", 10);
+        // A clear saved earlier must give way to the stage won here.
+        PlayerPrefs.SetInt("clearStage", 12);
         PlayerLoop.Run(0.2f);
         // The goal counts down while the run goes. After 0.2 s it sits 2 to 4 below the 2500 of
         // level 1.
         Assert.InRange(2500 - run.goal, 2, 4);
+        // At 2 to 4 m per 0.2 s the remaining 2500 m take 125 s or more, longer than the host
+        // runs, so the goal is brought to 0 here, as the loss test brings life to 0.
+        run.goal = 0;
         // Points earned in the run add to the saved ones on a win: 10 + 40 = 50.
         run.point = 40;
-        Assert.Equal("selectLv3", Host.RunUntilLevel(100));
-        Assert.Equal(41, PlayerPrefs.GetInt("clearStage"));
+        Assert.Equal("selectLv3", Host.RunUntilLevel(10));
         // The saved points must be 10 + 40 = 50, and the cleared stage must be the one played.
+        Assert.Equal(stage, PlayerPrefs.GetInt("clearStage"));
         Assert.Equal(50, PlayerPrefs.GetInt("point"));
         Assert.Equal(0, PlayerPrefs.GetInt("kurisutaUse"));
     }
@@ -76,14 +83,17 @@
         ConRunStage run = RunScene.Build(41, 1);
         RunStageTitan woman = RunScene.Titan("woman", new Vector3(0, 0, 200));
         RunStageTitan second = RunScene.Titan("run_lv2", new Vector3(0, 0, 200));
+        RunStageTitan plain = RunScene.Titan("titan", new Vector3(0, 0, 200));
         PlayerLoop.Run(0.1f);
         // Destroyed engine objects compare equal to null only through ==, so Assert.Null would not
-        // see them. On level 1 both titans are gone.
+        // see them. On level 1 the female and level-2 titans are gone, but a plain titan stays.
         Assert.True(woman == null);
         Assert.True(second == null);
+        Assert.True(plain != null);
 
         run = RunScene.Build(50, 2);
-        PlayerPrefs.SetInt("lvLife", 5);
+        // As in the track test, lvLife 2 starts the run at 110 life.
+        PlayerPrefs.SetInt("lvLife", 2);
         woman = RunScene.Titan("woman", new Vector3(20, 0, 40));
         RunStageTitan titan = RunScene.Titan("titan", new Vector3(-20, 0, 40));
         PlayerLoop.Run(0.1f);
@@ -91,11 +101,11 @@
         titan.animation.Play("headSliding");
         BattleScene.Player.transform.position = new Vector3(-20, 1, 40);
         PlayerLoop.Run(0.05f);
-        // The plain titan's hit costs 10 (100 to 90).
-        Assert.Equal(90, run.life);
+        // The plain titan's hit costs 10 (110 to 100).
+        Assert.Equal(100, run.life);
         BattleScene.Player.transform.position = new Vector3(20, 1, 40);
         PlayerLoop.Run(0.05f);
-        // The female titan's hit costs 70 (90 to 20).
-        Assert.Equal(20, run.life);
+        // The female titan's hit costs 70 (100 to 30).
+        Assert.Equal(30, run.life);
     }
 }
